Rebuilding the auto-proxy table deletes every auto row first and then recreates them pair by pair, with a separate save for each. If any pair fails, the table is left without its auto rows or only partly filled. One failure is easy to reach: a report who is also the new proxy and already has several proxies gets the same row queued twice, which the one-row-per-pair index rejects. The rebuild also sends several queries for each manual row. A rebuild should succeed completely or leave the table untouched, never queue a pair twice, and not slow down with each manual row.

RecreateEntireProxyAsync runs ExecuteDeleteAsync on all rows whose Reports is Auto, then loads the Include rows and calls CreateAutoProxiesAsync for each of them. ExecuteDeleteAsync takes effect immediately, and every call in the loop does its own SaveChangesAsync. Unless a caller holds a transaction around all of this, there is a period in which the auto rows are gone, and an exception in the loop makes that state permanent.

Such an exception does not need a database outage. In CreateAutoProxiesAsync, SubreportsIds selects IndId from proxy rows without Distinct. For an ordinary report the filter matches only the row whose ProxyIndId is indId, so that report appears once. The other half of the filter, x.IndId == proxyIndId, matches every proxy row of the proxy himself when he is also a report of indId, so he can appear several times.

Take indId 10 and proxyIndId 20, where 20 is an open report of 10 and rows (20, 30) and (20, 40) exist. SubreportsIds yields 20 twice. The check inside the loop asks the database whether (20, 20) exists, and the entity added in the first pass is still unsaved, so the answer is no both times. Two IndProxy entities for (20, 20) reach SaveChangesAsync, and the index that the comment calls IX_IndProxy allows one row per pair, so the save fails. During a rebuild this happens after the delete.

The same loops have a second weakness. SubreportsIds and metricsIds are queries, not lists, so the foreach keeps a reader open while the check inside it sends another query on the same context. That only works if the connection allows several active result sets. Each pair also costs at least four queries before its save: the Auto guard, the check for the pair itself and the two Any calls. A table with 200 Include rows therefore needs at least 800 queries.

The root cause is that the rule for deriving pairs is tied to database reads that cannot see pending rows. I want the rule to run against an in-memory picture of proxy pairs and manager links, and the database to be touched once before and once after. ProxyGraph is that picture. TryAddProxy returns false for a pair that is already held, so a pair found twice is recorded once. For the example above, the new code produces (10, 20) and a single (20, 20).

Adding Distinct to SubreportsIds would cure the duplicate, but the rebuild would still delete first and save in pieces. Wrapping the rebuild in an explicit transaction would cure the partial state, but BeginTransactionAsync fails if a transaction is already open on the context, and it also conflicts with a retrying execution strategy if one is configured. Neither option reduces the query count. Working out the full result first and saving once needs no explicit transaction, because a single SaveChangesAsync is atomic by default on a relational provider.

ExpandAutoProxies holds the rule for both entry points. It takes a sequence of pairs, so CreateAutoProxiesAsync passes one and the rebuild passes all the Include rows. Today each pair in the loop sees what the earlier pairs saved. I keep that by putting every new pair into the graph as soon as it is found, so a later pair can still build on an earlier one.

Within one pair there is a subtle point: the present queries do not see the rows added for that same pair, while the graph does. I checked whether this can change the result. The sub-report filter excludes ProxyIndId equal to proxyIndId, so the newly added (indId, proxyIndId) cannot trigger it. The metric step can only pick up proxyIndId as an extra value, which would give (indId, proxyIndId) again, and TryAddProxy refuses that pair. The derived set stays the same.

CreateAutoProxiesAsync must not load whole tables for one pair. The rule only needs the proxies of proxyIndId, the rows whose proxy is indId, and the existence checks on (report, proxyIndId) and (indId, metric). Each of those rows has indId or proxyIndId on one side, so a filter on the two sides is enough. For links it needs the children of indId and the parents of proxyIndId. I use a List for the two ids so that Contains translates in the ordinary way.

The open check has to keep its meaning. LoadProxyGraphAsync asks for it with the same x.Ind.Status.Open condition on the proxy rows and collects the matching IndId values. Every pair the rule adds has an IndId that comes either from a given pair or from a row already in the graph, and in the rebuild the given pairs are themselves rows in the graph, so no individual needs a status that was not loaded.

For the rebuild the graph is filled with every row that is not Auto, rather than only the Include rows, because the present code leaves rows in any other mode in the table and its checks see them. ReplaceAutoProxiesAsync then compares the wanted pairs with the auto rows that exist, removes those that are no longer wanted and adds those that are missing. Suppose 11 is an open report of 10, the Include rows are (11, 10) and (10, 20), and the auto rows are (11, 20) and an outdated (12, 20). Today both auto rows are deleted and (11, 20) is inserted again. With the new code (11, 20) stays untouched and only (12, 20) is deleted.

A few differences can be noticed from outside. Auto rows that are still valid keep their identity instead of being replaced. The log entry for creating a pair no longer appears for each Include row during a rebuild, because the rebuild does not go through CreateAutoProxiesAsync any more. If another session deletes an auto row between the read and the save, the save can now fail with a concurrency exception, but the table then stays as it was. Deletes also go through the change tracker, so it still has to be checked that the context has no save hook that treats removed IndProxy entities specially.

I leave one oddity alone. The rule can produce a row in which an individual is his own proxy, like (20, 20) above, and it already does so today when the proxy has only one other proxy. Whether that is intended is a separate question. The public methods keep their signatures, which matters because other code awaits CreateAutoProxiesAsync for single existing pairs and uses the synchronous wrappers. After the proxyExist check the rebuild now makes five reads and one save, whatever the number of Include rows, at the price of holding the id pairs and the tracked auto rows in memory.

Tests should pin down the 10 and 20 example, expecting exactly one (20, 20) and no exception. A rebuild test should compare the final pairs for a small hierarchy, including a chain where one Include row builds on a pair derived from an earlier one, and should check that a still valid auto row survives while an outdated one goes. A third test should make the save fail and confirm that the auto rows are still there, which needs a relational provider, since the in-memory one enforces neither the index nor transactions.

@@ -123,52 +123,112 @@
     {
         if (!Db.Set<IndProxy>().Any(x => x.IndId == indId && x.ProxyIndId == proxyIndId && x.Reports == ProxyReportsMode.Auto))
         {
-            var proxy = new IndProxy { IndId = indId, ProxyIndId = proxyIndId, Reports = ProxyReportsMode.Auto };
+            // every proxy row that matters to this pair names one of its two sides
+            var sides = new List<int> { indId, proxyIndId };
+            var graph = await LoadProxyGraphAsync(
+                Db.Set<IndProxy>().Where(x => sides.Contains(x.IndId) || sides.Contains(x.ProxyIndId)),
+                Db.Set<CORIndToInd>().Where(x => x.ParentId == indId || x.ChildId == proxyIndId));
+
+            foreach (var pair in ExpandAutoProxies(graph, new[] { (indId, proxyIndId) }))
+            {
+                await Db.Set<IndProxy>().AddAsync(ToAutoProxy(pair));
+            }
+
+            await Db.SaveChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Works out the auto pairs that follow from the given pairs. Each new pair goes into the graph as soon as
+    /// it is found, so later pairs build on it and no pair is returned twice.
+    /// </summary>
+    private static List<(int IndId, int ProxyIndId)> ExpandAutoProxies(ProxyGraph graph, IEnumerable<(int IndId, int ProxyIndId)> pairs)
+    {
+        var added = new List<(int IndId, int ProxyIndId)>();
+
+        foreach (var (indId, proxyIndId) in pairs)
+        {
             // first add the one-level relationship, unless the pair is held already (one row per pair, IX_IndProxy)
-            if (!Db.Set<IndProxy>().Any(x => x.IndId == indId && x.ProxyIndId == proxyIndId))
-                await Db.Set<IndProxy>().AddAsync(proxy);
+            if (graph.TryAddProxy(indId, proxyIndId))
+                added.Add((indId, proxyIndId));
 
             // search for direct reports of this ind that are managed by someone else
-            var reportsIds = Db.Set<CORIndToInd>().Where(x => x.ParentId == indId && x.Role.Mask == Role.Manager).Select(x => x.ChildId);
-            // find their existing proxies
-            var SubreportsIds = Db.Set<IndProxy>().Where(x => (x.ProxyIndId == indId || x.IndId == proxyIndId) && reportsIds.Contains(x.IndId) && x.ProxyIndId != proxyIndId && x.Ind.Status.Open).Select(x => x.IndId);
+            var reportsIds = graph.GetReports(indId);
+            // keep the open ones this ind is a proxy for, or the proxy himself if he has any other proxy
+            var SubreportsIds = reportsIds
+                .Where(id => graph.IsOpen(id) && graph.GetProxies(id).Any(p => p != proxyIndId && (p == indId || id == proxyIndId)))
+                .ToList();
             if (SubreportsIds.Any())
             {
                 foreach (var subReport in SubreportsIds)
                 {
-                    if (!Db.Set<IndProxy>().Any(x => x.IndId == subReport && x.ProxyIndId == proxyIndId))
-                    {
-                        var subProxy = new IndProxy { IndId = subReport, ProxyIndId = proxyIndId, Reports = ProxyReportsMode.Auto };
-                        // add the multi-level relationship
-                        await Db.Set<IndProxy>().AddAsync(subProxy);
-                    }
+                    // add the multi-level relationship
+                    if (graph.TryAddProxy(subReport, proxyIndId))
+                        added.Add((subReport, proxyIndId));
                 }
             }
 
             // search for the manager of this ind if he is managed by someone
-            var managersIds = Db.Set<CORIndToInd>().Where(x => x.ChildId == proxyIndId && x.Role.Mask == Role.Manager).Select(x => x.ParentId);
-            var metricsIds = Db.Set<IndProxy>().Where(x => x.IndId == proxyIndId && (managersIds.Contains(x.ProxyIndId) || x.ProxyIndId == indId)).Select(x => x.ProxyIndId);
+            var managersIds = graph.GetManagers(proxyIndId);
+            var metricsIds = graph.GetProxies(proxyIndId)
+                .Where(id => managersIds.Contains(id) || id == indId)
+                .ToList();
             if (metricsIds.Any())
             {
                 foreach (var metric in metricsIds)
                 {
-                    if (!Db.Set<IndProxy>().Any(x => x.IndId == indId && x.ProxyIndId == metric))
-                    {
-                        var subProxy = new IndProxy { IndId = indId, ProxyIndId = metric, Reports = ProxyReportsMode.Auto };
-                        // add the metric relationship
-                        await Db.Set<IndProxy>().AddAsync(subProxy);
-                    }
+                    // add the metric relationship
+                    if (graph.TryAddProxy(indId, metric))
+                        added.Add((indId, metric));
                 }
             }
-
-            await Db.SaveChangesAsync();
-        }
+        }
+
+        return added;
     }
 
     [LogBefore("create auto-proxy entries for IndId=#'{indId}', ProxyIndId=#'{proxyIndId}'.")]
     public void CreateAutoProxies(int indId, int proxyIndId)
     {
         CreateAutoProxiesAsync(indId, proxyIndId).GetAwaiter().GetResult();
+    }
+
+    private static IndProxy ToAutoProxy((int IndId, int ProxyIndId) pair)
+    {
+        return new IndProxy { IndId = pair.IndId, ProxyIndId = pair.ProxyIndId, Reports = ProxyReportsMode.Auto };
+    }
+
+    /// <summary>
+    /// Reads the given proxy rows, and the manager links among the given links, into memory.
+    /// </summary>
+    private async Task<ProxyGraph> LoadProxyGraphAsync(IQueryable<IndProxy> proxies, IQueryable<CORIndToInd> links)
+    {
+        var pairs = await proxies
+            .Select(x => new { x.IndId, x.ProxyIndId })
+            .ToListAsync();
+
+        var openIds = await proxies
+            .Where(x => x.Ind.Status.Open)
+            .Select(x => x.IndId)
+            .Distinct()
+            .ToListAsync();
+
+        var managerLinks = await links
+            .Where(x => x.Role.Mask == Role.Manager)
+            .Select(x => new { x.ParentId, x.ChildId })
+            .ToListAsync();
+
+        var graph = new ProxyGraph(openIds);
+        foreach (var pair in pairs)
+        {
+            graph.TryAddProxy(pair.IndId, pair.ProxyIndId);
+        }
+        foreach (var link in managerLinks)
+        {
+            graph.AddManagerLink(link.ParentId, link.ChildId);
+        }
+
+        return graph;
     }
 
     [LogBefore("recreate the entire proxy table based on changes since {checkPoint}.")]
@@ -181,15 +241,15 @@
         var proxyExist = await Db.Set<IndProxy>().AnyAsync(x => indIds.Contains(x.IndId) || indIds.Contains(x.ProxyIndId));
         if (proxyExist)
         {
-            // first clean up
-            await Db.Set<IndProxy>().Where(x => x.Reports == ProxyReportsMode.Auto).ExecuteDeleteAsync();
+            // first work out the auto pairs from the other rows, leaving the table as it is
+            var graph = await LoadProxyGraphAsync(
+                Db.Set<IndProxy>().Where(x => x.Reports != ProxyReportsMode.Auto),
+                Db.Set<CORIndToInd>());
             var oldProxies = await Db.Set<IndProxy>().Where(x => x.Reports == ProxyReportsMode.Include).ToListAsync();
-
-            foreach (var item in oldProxies)
-            {
-                // second recreate
-                await CreateAutoProxiesAsync(item.IndId, item.ProxyIndId);
-            }
+            var wanted = ExpandAutoProxies(graph, oldProxies.Select(x => (x.IndId, x.ProxyIndId)));
+
+            // second bring the table in line with them
+            await ReplaceAutoProxiesAsync(wanted);
         }
     }
 
@@ -197,6 +257,30 @@
     public void RecreateEntireProxy(DateTime checkPoint)
     {
         RecreateEntireProxyAsync(checkPoint).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Deletes the auto rows that are no longer wanted and adds the missing ones. All of it goes into one save,
+    /// so a failure leaves the table as it was.
+    /// </summary>
+    private async Task ReplaceAutoProxiesAsync(IEnumerable<(int IndId, int ProxyIndId)> wanted)
+    {
+        var missing = new HashSet<(int IndId, int ProxyIndId)>(wanted);
+        var autoProxies = await Db.Set<IndProxy>().Where(x => x.Reports == ProxyReportsMode.Auto).ToListAsync();
+
+        foreach (var row in autoProxies)
+        {
+            // a row that is still wanted stays untouched
+            if (!missing.Remove((row.IndId, row.ProxyIndId)))
+                Db.Set<IndProxy>().Remove(row);
+        }
+
+        foreach (var pair in missing)
+        {
+            await Db.Set<IndProxy>().AddAsync(ToAutoProxy(pair));
+        }
+
+        await Db.SaveChangesAsync();
     }
 
 #if false // repeats IndividualsUtilityService.Reports.cs
@@ -287,4 +371,56 @@
         return result;
     }
 #endif
+
+    /// <summary>
+    /// Proxy pairs and manager links held in memory while the auto pairs are worked out.
+    /// </summary>
+    private sealed class ProxyGraph
+    {
+        private readonly HashSet<int> _openIds;
+        private readonly Dictionary<int, HashSet<int>> _proxies = new();
+        private readonly Dictionary<int, HashSet<int>> _reports = new();
+        private readonly Dictionary<int, HashSet<int>> _managers = new();
+
+        public ProxyGraph(IEnumerable<int> openIds)
+        {
+            _openIds = new HashSet<int>(openIds);
+        }
+
+        public bool IsOpen(int indId) => _openIds.Contains(indId);
+
+        public IReadOnlyCollection<int> GetProxies(int indId) => Get(_proxies, indId);
+
+        public IReadOnlyCollection<int> GetReports(int managerId) => Get(_reports, managerId);
+
+        public IReadOnlyCollection<int> GetManagers(int indId) => Get(_managers, indId);
+
+        // false if the pair is held already
+        public bool TryAddProxy(int indId, int proxyIndId) => Link(_proxies, indId, proxyIndId);
+
+        public void AddManagerLink(int managerId, int reportId)
+        {
+            Link(_reports, managerId, reportId);
+            Link(_managers, reportId, managerId);
+        }
+
+        private static IReadOnlyCollection<int> Get(Dictionary<int, HashSet<int>> map, int key)
+        {
+            if (map.TryGetValue(key, out var values))
+                return values;
+
+            return Array.Empty<int>();
+        }
+
+        private static bool Link(Dictionary<int, HashSet<int>> map, int key, int value)
+        {
+            if (!map.TryGetValue(key, out var values))
+            {
+                values = new HashSet<int>();
+                map.Add(key, values);
+            }
+
+            return values.Add(value);
+        }
+    }
 }
